When several gacha cards are checked before they are revealed, only the last card's result survives. A quest opened by an earlier card may never be announced, and a card whose quest the player already owns can raise the story popup because of another card. We want every newly opened quest to stay waiting until its own card is revealed, then be announced exactly once. Revealing a card with nothing waiting, even one never checked, should do nothing. The immediate card checks should also show the popup only when their own card opens the quest.

The gacha path works in two steps. FindQuestForPlayerCardInGachar checks a card and prepares what should happen later, and OpenQuestNotice makes it happen when the card is revealed. The weak point is the storage between those steps: a single private event, onGachaFinish, which every run of the coroutine overwrites by plain assignment. There is one slot, however many cards have been checked.

The gacha result screen passes a card id to the check and later opens the notice with an entry picked by index from a list of gacha cards. So a draw probably holds several cards, and whether all of them are checked before the first reveal still has to be confirmed there. Either way, the class offers a prepare step and an open step that both name a card, and it should not depend on callers strictly alternating them.

A second fault sits beside the first. The decision to prepare a popup reads isQuest, a flag on the shared instance. A gacha check that finds a new quest leaves the flag true, because on the gacha path only the stored handler sets it back to false. If another card is checked before that handler runs, the coroutine reads the old true and prepares a popup for the second card too, even when the player already has that quest.

Take card 10 with quest1_id 3, which the player lacks, and card 11 with quest1_id 0. Checking 10 stores the handler that builds the popup. Checking 11 goes to the outer else and stores an empty handler. OpenQuestNotice for card 10 then looks up quest 3 and calls the empty handler, so nothing appears although quest 3 has just been opened. With a list of waiting ids, checking 10 leaves 3 in the list, checking 11 does not touch it, and revealing 10 takes 3 out and builds the popup.

Now replace card 11 with card 12, whose quest1_id is 4 and already in the player's records. Today isQuest is still true from card 10, so the handler stored for 12 is the popup one. Revealing either card opens a popup, and the one for 12 announces a quest the player has had all along. Under the new rule the check for 12 finds quest 4 in myQuestList, adds nothing, and only card 10 gets its popup.

The waiting state is therefore a List<int> of quest ids called noticeQuestIds. I key it by quest and not by card, because OpenQuestNotice already resolves the card to its quest1_id, and because two cards may share one quest. In that case the quest is announced with whichever of them is revealed first, and the other stays quiet. The same holds for two copies of one card: the second check finds the quest registered, and the Contains test prevents a duplicate even if the registration did not reach the records.

I considered a dictionary of handlers keyed by card, which would stay closer to the present delegate. It stores code where a number is enough, since every non-empty handler does the same thing with the id it receives. It would also need a rule for a second copy of a card, whose empty outcome must not overwrite the first. Once only ids are stored, the empty handlers have no purpose, and the popup construction can live in the method that opens a waiting notice.

To decide whether a card opens a quest, I ask a small helper, isNewQuest, before the registration runs. The order matters: the server's reply to a registration probably already contains the quest, so asking afterwards would always say no. The helper returns false when myQuestList is null, which matches the documented meaning of isQuest: it is set only when the quest is missing from a loaded list. A failed first load therefore still announces nothing.

Another way would be to set isQuest to false at the start of each check and read it afterwards. I avoid that because the flag is public and the coroutines yield during server requests. One of the immediate checks is started elsewhere without being waited for, so a reset at the wrong moment could swallow another check's result. A local boolean belongs to one run of one coroutine and cannot be disturbed that way.

FindQuestForPlayerCard and FindQuestForRefcardID read the same shared flag, so they have the same false positive: while a gacha notice waits, either of them would show a popup for an owned quest. Since more notices can now wait at once, leaving them on the flag would be a poor match. Both take the same local decision before registering. Their popup construction stays as it is; merging those copies would be tidy, but it is a separate job.

The flag itself has to remain meaningful for outside readers. checkQuest still sets it. When OpenQuestNotice opens a popup, it sets isQuest to whether any ids are left, so with 3 and 5 waiting it stays true after the first reveal and turns false after the second. A screen that tests the flag before opening a notice would otherwise miss the second one. The comments on the flag and at the top of the class need to describe this.

Two results change for callers of OpenQuestNotice. Calling it before any check has run invokes a null event today and throws; it will simply do nothing. Calling it twice after one successful check builds two popups today, and will build one. Both follow from a notice being something that waits and is used up. The card lookup with Single stays, so an unknown card id still throws in both overloads.

The id leaves the list before the popup is built, so a quest without a reference area, where First throws, is not retried on every later reveal. A notice that is never opened stays for the life of the component and appears if a card with that quest is revealed later. That seems acceptable, since the player has not been told about it. The delegate type OnGachaFinish is public, so I leave it declared even though the private event goes away.

Tests should cover the interleavings. Check a card with a new quest, then one without a quest, reveal the first, and expect one popup with that quest's area. Check a new one and an owned one, reveal both, and expect one popup. Reveal the same card twice and expect one popup, and reveal with nothing checked and expect none and no exception. With two new quests waiting, isQuest should be true after one reveal and false after both. Finally, run an immediate check on an owned quest while a gacha notice waits, and expect no popup.

@@ -4,8 +4,9 @@
  * quest1_id is looked up in the reference card list, getQuestFromRefQuest stores the matching
  * reference quest in refQuest, and checkQuest then registers that quest's first area with the
  * server, whose reply replaces myQuestList. isQuest signals that a new quest was registered and is
- * cleared once the popup is built. For gacha the popup is deferred: FindQuestForPlayerCardInGachar
- * prepares onGachaFinish and OpenQuestNotice fires it.
+ * cleared once the popup is built (after a gacha popup, once no other notice waits). For gacha the
+ * popup is deferred: FindQuestForPlayerCardInGachar puts the new quest's id in noticeQuestIds, and
+ * OpenQuestNotice opens the popup when the card it is given belongs to a waiting quest.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,14 @@
 	public delegate void OnGachaFinish(int aQuestId);
 
 	private ref_quest refQuest;
-	/// <summary>
-	/// Set true by checkQuest when the quest is missing from a loaded myQuestList; the Find methods
-	/// read it and reset it to false after creating the popup.
+
+	// Ids of quests opened by gacha cards whose popup has not been shown yet, each held once.
+	private List<int> noticeQuestIds = new List<int>();
+
+	/// <summary>
+	/// Set true by checkQuest when the quest is missing from a loaded myQuestList; reset to false
+	/// when a Find method creates the popup, or when OpenQuestNotice opens the last waiting one.
+	/// Whether a card gets a popup is decided by isNewQuest, not by this flag.
 	/// </summary>
 	public bool isQuest; 
 
@@ -234,61 +240,54 @@
 		ref_card refCardForQuest = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == aCard_id).Single();
 		if(refCardForQuest.quest1_id != 0)
 		{
+			// Asked before registering, because the registration reply replaces myQuestList.
+			bool isNew = isNewQuest(refCardForQuest.quest1_id);
 			yield return StartCoroutine( QuestDataManager.Ins.getQuestFromRefQuest(refCardForQuest.quest1_id));
-			if(QuestDataManager.Ins.isQuest)
-			{
-				// Plain assignment on the private event replaces any earlier handler, so only the
-				// latest card's outcome is kept. The handler builds the popup under the top panel
-				// at notice time, using the first reference area for the id it is given.
-				this.onGachaFinish = delegate(int aQuestId)
-				{
-					GameObject PF_CardStoryShow = (GameObject)Instantiate(PrefabManager.Ins.PF_OpenCardStory);
-					PF_CardStoryShow.transform.parent = SceneManager.Ins.topPanel.transform;
-					PF_CardStoryShow.transform.localScale = Vector3.one;
-					PF_CardStoryShow.transform.position = Vector3.zero;
-					
-					ref_area refArea = InitGameManager.Ins.data_ref_area_list.Where(r => r.quest_id == aQuestId).ToList().First();
-					PF_CardStoryShow.AddComponent<OpenCardStoryCtr>()._refArea = refArea;
-					QuestDataManager.Ins.isQuest = false;
-				};
-			}
-			else
-			{
-				// An empty handler keeps OpenQuestNotice callable when no new quest opened.
-				this.onGachaFinish = delegate(int aQuestId)
-				{
-
-				};
-			}
-		}
-		else
-		{
-			this.onGachaFinish = delegate(int aQuestId)
-			{
-				
-			};
+			// Notices of cards checked earlier stay in the list until their own card is revealed.
+			if(isNew && !noticeQuestIds.Contains(refCardForQuest.quest1_id))
+			{
+				noticeQuestIds.Add(refCardForQuest.quest1_id);
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Fires the handler prepared by FindQuestForPlayerCardInGachar with the card's quest1_id;
-	/// until that coroutine has assigned one, the event is null and invoking it throws.
+	/// Opens the popup if FindQuestForPlayerCardInGachar left a notice waiting for the card's
+	/// quest1_id, and does nothing otherwise. Each waiting notice is opened only once.
 	/// </summary>
 	public void OpenQuestNotice(player_card aCardInfo)
 	{
-		ref_card cardInfo = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == aCardInfo.card_id).Single();
-		this.onGachaFinish(cardInfo.quest1_id);
+		openWaitingNotice(aCardInfo.card_id);
 	}
 
 	public void OpenQuestNotice(ref_card aCardInfo)
 	{
-		ref_card cardInfo = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == aCardInfo.card_id).Single();
-		this.onGachaFinish(cardInfo.quest1_id);
-	}
-
-	/// <summary>
-	/// Same lookup as the gacha variant, but the popup is created at once instead of being stored
-	/// in onGachaFinish.
+		openWaitingNotice(aCardInfo.card_id);
+	}
+
+	void openWaitingNotice(int aCard_id)
+	{
+		ref_card cardInfo = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == aCard_id).Single();
+		// Remove returns false when no notice waits for this quest.
+		if(!noticeQuestIds.Remove(cardInfo.quest1_id))
+		{
+			return;
+		}
+
+		GameObject PF_CardStoryShow = (GameObject)Instantiate(PrefabManager.Ins.PF_OpenCardStory);
+		PF_CardStoryShow.transform.parent = SceneManager.Ins.topPanel.transform;
+		PF_CardStoryShow.transform.localScale = Vector3.one;
+		PF_CardStoryShow.transform.position = Vector3.zero;
+
+		ref_area refArea = InitGameManager.Ins.data_ref_area_list.Where(r => r.quest_id == cardInfo.quest1_id).ToList().First();
+		PF_CardStoryShow.AddComponent<OpenCardStoryCtr>()._refArea = refArea;
+		// Stays true while notices of other cards are still waiting.
+		isQuest = noticeQuestIds.Count > 0;
+	}
+
+	/// <summary>
+	/// Same lookup as the gacha variant, but the popup is created at once instead of waiting for
+	/// OpenQuestNotice.
 	/// </summary>
 	public IEnumerator FindQuestForPlayerCard(player_card cardInfo)
 	{
@@ -297,8 +296,9 @@
 		ref_card refCardForQuest = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == cardInfo.card_id).Single();
 		if(refCardForQuest.quest1_id != 0)
 		{
+			bool isNew = isNewQuest(refCardForQuest.quest1_id);
 			yield return StartCoroutine( QuestDataManager.Ins.getQuestFromRefQuest(refCardForQuest.quest1_id));
-			if(QuestDataManager.Ins.isQuest)
+			if(isNew)
 			{				
 				GameObject PF_CardStoryShow = (GameObject)Instantiate(PrefabManager.Ins.PF_OpenCardStory);
 				PF_CardStoryShow.transform.parent = SceneManager.Ins.topPanel.transform;
@@ -320,8 +320,9 @@
 		ref_card refCardForQuest = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == cardID).Single();
 		if(refCardForQuest.quest1_id != 0)
 		{
+			bool isNew = isNewQuest(refCardForQuest.quest1_id);
 			yield return StartCoroutine( QuestDataManager.Ins.getQuestFromRefQuest(refCardForQuest.quest1_id));
-			if(QuestDataManager.Ins.isQuest)
+			if(isNew)
 			{				
 				GameObject PF_CardStoryShow = (GameObject)Instantiate(PrefabManager.Ins.PF_OpenCardStory);
 				PF_CardStoryShow.transform.parent = SceneManager.Ins.topPanel.transform;
@@ -335,6 +336,11 @@
 		}
 	}
 
-	private event OnGachaFinish onGachaFinish;
+	// True when a loaded myQuestList has no record of the quest; with no list loaded the answer is
+	// false, just as checkQuest leaves isQuest unset then.
+	bool isNewQuest(int questID)
+	{
+		return myQuestList != null && !myQuestList.Any(r => r.quest_id == questID);
+	}
 	
 }
